An attribute name qualified by a namespace URI can be read but not properly written. Setting or appending through such a name stores the value under the literal URI, so reading the same name back finds nothing. Listing or clearing by URI misses attributes whose prefix is bound to it, and counting by URI is refused as an invalid name. All of these should agree with how reads resolve the URI, and setting null should remove the attribute under every prefix bound to it. Plain and prefixed names, and writes to a URI the item has not bound, must behave as before.

A parsed attribute name arrives as a RegistryEntry with a Link, a Description and some flags. The lookup by URI takes a name and a URI, asks FindPrefixes which prefixes the node binds to that URI, and tries prefix:name for each until one has a list. So on the read side a URI is never part of a key; it is only a route to the prefix that is. The flag that marks a Link as a URI rather than a prefix is IsHidden, judging by the counting branch that tests it and by how the URI lookup is probably reached.

The write side ignores that flag. Both AppendAttr and SetAttr compute the key as Description when Link is null and as Link + ":" + Description otherwise. For a URI-qualified name the Link is the URI itself, so the value goes into a key that begins with the URI. The lookup by URI only ever builds keys from prefixes, so the value is stored, no error is raised, and the same name cannot retrieve it.

Take an item that binds dc to urn:example:terms, and an entry with Link urn:example:terms, Description title and IsHidden true. Today SetAttr with "Guide" stores the list under urn:example:terms:title. A URI lookup for title then tries only dc:title and comes back null. If dc:title already held "Old", the lookup would keep returning "Old" after the write, which is worse than an empty answer. With the new key resolution the write goes to dc:title and the lookup returns the list holding "Guide".

The collector has the matching gap. CollectAttributes compares the key's prefix with entry.Link as a pattern through ErrorMatcher.Matches. With a URI in Link that means comparing dc with urn:example:terms, which presumably fails, so dc:title is not collected. Listing names goes through this collector and clearing by pattern very likely does too, so both would miss the attribute. The counting branch of ReadAttr sidesteps the question by throwing "Invalid attribute name" whenever IsSelected and IsHidden are both set.

The heart of the fix is one method that turns a parsed entry into the key a write should use, called from both AppendAttr and SetAttr. Their eight-line key computations are identical today, and teaching each of them about URIs separately would invite them to drift. I call it ResolveKey. For a null Link it returns Description, and for a Link that is not a URI it returns Link:Description, exactly as the present lines do.

For a URI the choice of prefix matters, because several prefixes can be bound to the same one. Always writing under the first bound prefix is tempting but wrong. Suppose FindPrefixes yields a and then b, and only b:title exists, holding "Old". Appending "New" under a:title would make the next lookup return just "New", hiding "Old". So ResolveKey first looks for a bound prefix that already holds the name, in the same order the lookup uses, and takes the first bound prefix only when none does. In this example the append lands on b:title, which then holds both values.

To keep that order from diverging I move the search loop out of GetValuesQualified into FindQualifiedKey, which returns the first key that has a list, or null. GetValuesQualified then fetches the list for that key, and ResolveKey uses the same answer. The lookup result is unchanged: it is still the first non-null list in prefix order, and values still stays null when nothing matches, so the fallback to the children runs under the same condition.

When the node binds no prefix to the URI there is no sensible key to choose. I considered throwing, and also inventing a prefix. Throwing could break a caller that passes such names today: FeedReader calls AppendAttr with a name held in a variable, and whether a URI form can reach it there still has to be checked. An invented prefix would change the item's namespace bindings as a side effect. Keeping the literal key leaves that case as it is, and the comment on ResolveKey says so.

Removal needs a little more. A plain SetAttr with null removes one key. If a:title and b:title both exist under one URI, removing only a:title would leave the next URI read returning the value of b:title, as though the removal had failed. So the plain null branch removes the current key and resolves again for as long as a list is found. For an unqualified or prefixed name ResolveKey returns the same key, which is now gone, so the loop ends after one removal. For a URI every round drops one entry, so it must finish.

I leave removal by index alone. It addresses one slot of one list, the list a URI read currently sees, and spreading it across several prefixes would remove values the caller never named. If that slot is the last one, a later read may fall through to another prefix's list, which seems an honest reading of an indexed removal.

In CollectAttributes I keep the pattern comparison and add a second chance: when it fails and the entry is marked IsHidden, the key still matches if this node binds its prefix to exactly that URI. Replacing the pattern test outright would be neater, but a short URI without a colon, written while unbound, produces a key whose prefix equals the Link, and such a key can be matched today. The test uses the bindings of the node being walked, as the URI lookup does, so a child is judged by its own prefixes.

Once the collector understands URIs, the refusal in ReadAttr loses its purpose. Removing it lets a counting name with a URI return the number of collected names as text. An item with dc:title and dc:creator bound as above gives "2" for a wildcard Description, where it throws today. With no matching binding it would normally give "0", the ordinary answer for a count that finds nothing. This is the one place where an exception turns into a result, so callers should know about it.

The comments on AppendAttr and SetAttr both describe the key as Description or Link:Description, which stops being the whole story, so they need to point at the resolution rule instead. The comment inside CollectAttributes about matching the Link as a pattern needs the same care. The public signatures do not move; the three new methods are private.

Tests should pin the round trip first: bind a prefix, set and append through the URI, then read through both the URI and the prefix. Next comes the two-prefix case, where an append must join the existing list and a null must clear both keys. Listing, clearing and counting by URI each deserve a case, including a child that binds the URI under a different prefix. Finally, an unbound URI should still store under the literal key, and plain and prefixed names should set, append and remove exactly as they do now.

@@ -131,7 +131,7 @@
 			this.children.Add( child );
 		}
 		/// <summary>
-		/// Normalizes the name to Description or Link:Description before appending, so names that
+		/// Normalizes the name to the key given by ResolveKey before appending, so names that
 		/// parse the same share one value list. Counting or IsRequired name forms are rejected, as
 		/// is a null value. For example, AppendAttr("x", "1") followed by AppendAttr("x", "2")
 		/// leaves x holding two values.
@@ -150,14 +150,7 @@
 			{
 				throw new MelmeTro.RSBException( "rsb:item", "The value must not be null if it is to be added to the attribute '" + name + "'." );
 			}
-			if( entry.Link == null )
-			{
-				name = entry.Description;
-			}
-			else
-			{
-				name = entry.Link + ":" + entry.Description;
-			}
+			name = this.ResolveKey( entry );
 			StringList values = (StringList)this.attributes.Get( name );
 			if( values == null )
 			{
@@ -291,14 +284,23 @@
 					{
 						localName = key;
 					}
-					// With a Link, the key's prefix must match it as a pattern. Without one, only
-					// unprefixed keys match, unless ServerFeatures.IsModeEnabled(5) is true and
-					// the description is "*", which lets any prefix through.
+					// With a Link, the key's prefix must match it as a pattern or, for an IsHidden
+					// entry, be bound on this node to the namespace URI that the Link holds.
+					// Without one, only unprefixed keys match, unless
+					// ServerFeatures.IsModeEnabled(5) is true and the description is "*", which
+					// lets any prefix through.
 					if( entry.Link != null )
 					{
 						if( ( ErrorMatcher.Matches( prefix, entry.Link ) ) == true )
 						{
 							prefixMatches = true;
+						}
+						else
+						{
+							if( entry.IsHidden && this.IsBoundTo( prefix, entry.Link ) )
+							{
+								prefixMatches = true;
+							}
 						}
 					}
 					else 
@@ -411,6 +413,62 @@
 			}
 			StringList result = matches;
 			return result;
+		}
+		/// <summary>
+		/// True when this node binds the prefix to exactly the given URI.
+		/// </summary>
+		private bool IsBoundTo( string prefix, string uri){
+			string namespaceUri = (string)this.namespaces.Get( prefix );
+			bool result = namespaceUri != null && namespaceUri.Equals( uri );
+			return result;
+		}
+		/// <summary>
+		/// Tries prefix:name for each of the given prefixes in order and returns the first key
+		/// that has values on this node, or null when none has. Reads and writes by namespace URI
+		/// both use it, so they settle on the same key.
+		/// </summary>
+		private string FindQualifiedKey( string name, StringList uriPrefixes){
+			string result = null;
+			for( int index = 0; index < uriPrefixes.Size(); index++ )
+			{
+				string key = (string)uriPrefixes.ElementAt( index ) + ":" + name;
+				if( this.attributes.Get( key ) != null )
+				{
+					result = key;
+					break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the key that a write to the parsed name uses on this node: Description, or
+		/// Link:Description when there is a Link. If the Link is a namespace URI, the URI is
+		/// replaced by a prefix bound to it, preferring one that already holds the name over the
+		/// first one bound. A URI that this node does not bind stays in the key as it is.
+		/// </summary>
+		private string ResolveKey( RegistryEntry entry){
+			string key;
+			if( entry.Link == null )
+			{
+				key = entry.Description;
+			}
+			else
+			{
+				key = entry.Link + ":" + entry.Description;
+				if( entry.IsHidden )
+				{
+					StringList uriPrefixes = this.FindPrefixes( entry.Link );
+					if( uriPrefixes.Size() > 0 )
+					{
+						key = this.FindQualifiedKey( entry.Description, uriPrefixes );
+						if( key == null )
+						{
+							key = (string)uriPrefixes.ElementAt( 0 ) + ":" + entry.Description;
+						}
+					}
+				}
+			}
+			return key;
 		}
 		public string GetAttr( string name){
 			string value = this.ReadAttr( name, true );
@@ -435,11 +493,7 @@
 			}
 			if( entry.IsSelected )
 			{
-				// An IsSelected entry that is also IsHidden is refused.
-				if( entry.IsHidden )
-				{
-					throw new MelmeTro.RSBException( "rsb:item", "Invalid attribute name: '" + name + "'." );
-				}
+				// CollectAttributes also resolves a Link that is a namespace URI.
 				AttributeMap found = new AttributeMap();
 				this.CollectAttributes( entry, found, recurse );
 				value = "" + found.Size();
@@ -636,16 +690,10 @@
 			if( !this.visiting )
 			{
 				this.visiting = true;
-				StringList uriPrefixes = this.FindPrefixes( uri );
-				int index;
-				for( index = 0; index < uriPrefixes.Size(); index++ )
-				{
-					string prefix = (string)uriPrefixes.ElementAt( index );
-					values = (StringList)this.attributes.Get( prefix + ":" + name );
-					if( values != null )
-					{
-						break;
-					}
+				string key = this.FindQualifiedKey( name, this.FindPrefixes( uri ) );
+				if( key != null )
+				{
+					values = (StringList)this.attributes.Get( key );
 				}
 				if( values == null && recurse )
 				{
@@ -775,7 +823,9 @@
 			}
 		}
 		/// <summary>
-		/// Writes through the parsed name, which is stored under Description or Link:Description.
+		/// Writes through the parsed name, which is stored under the key given by ResolveKey. A
+		/// name qualified by a namespace URI therefore lands under a prefix bound to that URI, and
+		/// a plain null write removes it under every such prefix.
 		/// IsSelected names throw. A null value for a missing attribute returns without creating
 		/// it.
 		/// </summary>
@@ -789,14 +839,7 @@
 			{
 				throw new MelmeTro.RSBException( "rsb:item", "Attribute '" + name + "' is a meta attribute used to find the number of values available. It cannot be set." );
 			}
-			if( entry.Link == null )
-			{
-				name = entry.Description;
-			}
-			else
-			{
-				name = entry.Link + ":" + entry.Description;
-			}
+			name = this.ResolveKey( entry );
 			StringList values = (StringList)this.attributes.Get( name );
 			if( values == null )
 			{
@@ -865,7 +908,14 @@
 				}
 				else
 				{
-					this.attributes.Remove( name );
+					// Several prefixes can be bound to one URI, so the key is resolved again until
+					// no values are left. Other names resolve to the same key and stop after one
+					// removal.
+					while( this.attributes.Get( name ) != null )
+					{
+						this.attributes.Remove( name );
+						name = this.ResolveKey( entry );
+					}
 				}
 			}
 		}
